Changing a linked user's role today means calling Insert again. That replaces the whole row, so the caller must carry over the contact number and both flags or lose them. There is also no way to list the users who hold a given role. Both should be possible directly.

The role is written in only one place: Insert, which runs INSERT OR REPLACE. That statement deletes the existing row and writes a fresh one from the values passed in. A caller that only wants to change alice's role has to read her row and copy every field into a new LocalLinkedUser. If it does not, an Insert with only UserName and Role set stores a NULL contact number and IsActive = 0. Passing the flags back as true is not harmless either, because Insert first clears those flags on every other row. A targeted UPDATE of the Role column avoids all of that. It leaves PrincipalId, ContactNumber and both single-holder flags untouched, so neither flag invariant is affected and no transaction is needed.

The new update stores role.ToString(), exactly as Insert does, so Map keeps parsing it back the same way. It returns the Execute count, in the style of UpdateServiceContactNumber. An unknown name gives 0 and changes nothing.

For listing by role, filtering in SQL with WHERE Role = @r is tempting, but it would disagree with Map. Map turns an unknown, empty or NULL role text into LocalInstUserRole.User. A row whose Role column is empty would then appear as User in ListLinkedUsers but be missed by a SQL filter for User. Filtering the mapped rows from Select(string.Empty) keeps a single interpretation of the column. It also keeps the ORDER BY UserName that Select applies. The table holds only the instrument's linked users, so reading all rows is cheap.

Tests should pin down three things. Updating the role of the active service-contact user keeps IsActive, IsServiceContactNumber and ContactNumber as they were. An unknown name returns 0. A row inserted with an empty Role text is listed under User and under no other role. Both methods are new public members, so existing callers, including the construction in LocalAgentDb, are unaffected. ILocalLinkedUserDal probably needs the same two members if callers reach the DAL through the interface; that still has to be checked.

@@ -54,6 +54,13 @@
             return Select(string.Empty);
         }
 
+        public List<LocalLinkedUser> ListLinkedUsersByRole(LocalInstUserRole role)
+        {
+            // Filters after Map rather than in SQL, so rows whose role text is unknown, empty or
+            // NULL count as User here just as they do everywhere else. Order stays by user name.
+            return Select(string.Empty).Where(u => u.Role == role).ToList();
+        }
+
         public LocalLinkedUser GetActiveUser()
         {
             return Select("WHERE IsActive = 1").FirstOrDefault();
@@ -102,6 +109,14 @@
             // details or an unknown user.
             return Execute("UPDATE LinkedUser SET ContactNumber = @c WHERE UserName = @u",
                 ("@c", string.IsNullOrWhiteSpace(details.ContactNumber) ? null : details.ContactNumber.Trim()), ("@u", details.UserName));
+        }
+
+        public int UpdateUserRole(string userName, LocalInstUserRole role)
+        {
+            // Stores the enum name as Insert does and leaves every other column, including the
+            // active and service-contact flags, as it is. Returns 0 for an unknown user.
+            return Execute("UPDATE LinkedUser SET Role = @r WHERE UserName = @u",
+                ("@r", role.ToString()), ("@u", userName));
         }
 
         public void RemoveServiceContactProvider(string userName)
